When an info popup is set to close after the mouse leaves it, the wait is always a quarter of a second, too short for some content. Let each popup set that wait in milliseconds, also from XAML. Keep 250 as default and reject negative values.

The wait before a popup closes on mouse leave comes from a private readonly TimeSpan of 250 ms, which is copied into the Interval of a fresh DispatcherTimer on every leave. Nothing outside the class can reach that field, so a popup with dense content or small targets gets the same grace period as a one-line hint. At least one screen, SelectHI, calls EnableCloseOnMouseLeave on the popup that raised its event, so the delay matters to real callers and not only inside the control.

I want this to be a dependency property holding an int in milliseconds. The nearby DisplayDelay is a plain auto-property, which would be simpler, but a dependency property can also be set through a style or a binding, and a closing delay is the sort of thing a screen may want to style once for all its popups. An extra argument on EnableCloseOnMouseLeave would be the other route, but it would put a presentation setting in code-behind. The private field then has no purpose, so the property takes its place and the timer interval is built from the property at the moment of the leave.

With the present lines every leave gives an interval of 250 ms. With the new ones an untouched popup still gets 250, and one set to 800 gets 800. Zero is allowed and means closing as soon as the dispatcher reaches the tick. A DispatcherTimer refuses a negative interval, so -1 would otherwise only blow up later, inside a mouse event; a validation callback on the property rejects it when it is assigned.

Because the value is read when the timer is created, changing it during a running countdown affects only the next leave, which seems acceptable. The comment about restarting the 250 ms delay must lose its number, since that is now only the default. A test should pin down the default of 250, a custom value reaching the timer, and the ArgumentException for a negative one.

@@ -141,7 +141,17 @@
         /// </summary>
         public int? DisplayDelay { get; set; }
 
-        private readonly TimeSpan _MouseLeaveDelay = new TimeSpan(0, 0, 0, 0, 250);
+        /// <summary>
+        /// Gets or sets the delay in ms between the mouse leaving the popup and the popup closing
+        /// (only applies once EnableCloseOnMouseLeave has been called). Must not be negative.
+        /// </summary>
+        public int MouseLeaveDelay
+        {
+            get { return (int)GetValue(MouseLeaveDelayProperty); }
+            set { SetValue(MouseLeaveDelayProperty, value); }
+        }
+        public static readonly DependencyProperty MouseLeaveDelayProperty = DependencyProperty.Register("MouseLeaveDelay", typeof(int), typeof(InfoPopup), new FrameworkPropertyMetadata(250), value => (int)value >= 0);
+
         private Dictionary<DispatcherTimer, InfoPopup> _TimerCache = new Dictionary<DispatcherTimer, InfoPopup>();
 
         public enum Direction { TopLeft, TopRight, BottomLeft, BottomRight }
@@ -186,7 +196,7 @@
                 int cachedTimersIndex = _TimerCache.Values.ToList().IndexOf(this);
                 DispatcherTimer cachedTimer = _TimerCache.Keys.ToList()[cachedTimersIndex];
 
-                // A new leave restarts the 250 ms delay instead of running two timers for the same
+                // A new leave restarts the delay instead of running two timers for the same
                 // popup.
                 cachedTimer.Stop();
                 cachedTimer.Tick -= OnMouseLeaveTimerExpired; 
@@ -198,7 +208,7 @@
             DispatcherTimer mouseLeaveDelayTimer = new DispatcherTimer();
             mouseLeaveDelayTimer.Tick -= OnMouseLeaveTimerExpired;
             mouseLeaveDelayTimer.Tick += OnMouseLeaveTimerExpired;
-            mouseLeaveDelayTimer.Interval = _MouseLeaveDelay;
+            mouseLeaveDelayTimer.Interval = new TimeSpan(0, 0, 0, 0, MouseLeaveDelay);
             _TimerCache.Add(mouseLeaveDelayTimer, this);
             mouseLeaveDelayTimer.Start();
         }
